When a caller disables the button of this image-and-text control, the image and label look exactly as they do when it can be tapped, so users press something that does not respond. Show the disabled state by fading the image and label by default, and restore them when the button is enabled again. Let callers choose the strength through a `DisabledOpacity` property, including no fading.

The control is an image and a bold label in a stack, with a transparent Button laid over the same rectangle. The button takes the taps, and the stack is what the user sees. The `button` field is public, so a caller can set `button.IsEnabled = false` at any time. That stops the taps, but the button is transparent and has no look of its own to change, and nothing in the constructor's closing lines passes its state on to the stack. The control therefore looks live when it is not.

I want the control to handle this itself. Callers could fade `textLabel` and `buttonImage` by hand, since both are public, but each of them would have to remember to do it and to undo it. The constructor can listen to the button's `PropertyChanged` and react only when the name matches `IsEnabledProperty.PropertyName`. Callers keep using `button.IsEnabled` as they do now and need no new method. A button disabled through a command that cannot execute should probably be covered too, because that normally shows up as a change of the same property.

The fading belongs on the stack, not on the label and image separately. Opacity on a layout applies to its children, so any opacity a caller has set on the label or image survives and simply combines with it. Fading the whole control would also work visually, but it would overwrite an `Opacity` that the caller may have set on the control from outside. The stack is a local in the constructor, so I keep a private reference to it. The opening comment says the fields are public, so it should now speak of the control fields and mention the dimming.

With the present lines, setting `button.IsEnabled = false` leaves the stack at its default opacity of 1. With the new ones it goes to 0.4, and setting `IsEnabled` back to true returns it to 1. If a caller sets `DisabledOpacity` to 1, a disabled button looks just as it does today, which is the way out for any screen that already shows the state differently. Setting `DisabledOpacity` while the button is disabled has to take effect at once, so its setter refreshes the stack as well. Values outside 0 to 1 need no check of mine, because Xamarin.Forms clamps `Opacity` itself.

A button that is never disabled stays at full opacity, so those callers notice nothing. Setting `IsEnabled` on the control instead of on its button is a separate matter and gets no fading here. A test should pin down the stack's opacity after disabling, after enabling again, and after changing `DisabledOpacity` in both states. It should also check that the opacity of the label and image themselves is left alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a tappable image-and-text control. An image and a bold label sit side by side in a
  * horizontal stack, and a transparent Button is layered over the same rectangle in an
- * AbsoluteLayout. The fields are public so callers can change the text or image, or attach
- * handlers to the button's events.
+ * AbsoluteLayout. The control fields are public so callers can change the text or image, attach
+ * handlers to the button's events, or disable the button, which dims the image and label.
  */
 using Xamarin.Forms;
 using SafetyProduct.Resources;
@@ -14,6 +14,23 @@
         public Label textLabel;
         public Image buttonImage;
         public Button button;
+
+        private StackLayout contentStack;
+        private double disabledOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity of the image and label while the button is disabled, from 0 to 1. Set it to 1
+        /// to leave them undimmed.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return disabledOpacity; }
+            set
+            {
+                disabledOpacity = value;
+                UpdateContentOpacity();
+            }
+        }
 
         /// <summary>
         /// boundsRect sets the image's height, the stack's width request, and the layout bounds of
@@ -90,6 +107,21 @@
             AbsoluteLayout.SetLayoutBounds(button, boundsRect);
                 
             Content = absLayout;
+
+            // The button is transparent, so its disabled state is shown on the content beneath it.
+            contentStack = stackLayout;
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsEnabledProperty.PropertyName)
+                {
+                    UpdateContentOpacity();
+                }
+            };
+        }
+
+        private void UpdateContentOpacity()
+        {
+            contentStack.Opacity = button.IsEnabled ? 1 : disabledOpacity;
         }
     }
 }
